The ImageView URL bindings ignore null or empty values, so the view keeps whatever image it showed before. In recycled list rows this leaves a stale picture from another item whenever the new item has no URL. An earlier load that is still in flight can also finish later and put the wrong image in. Callers need a way to empty the view and cancel any pending load when the URL goes away. The plain and rounded variants should both offer this, under the layout names ClearableImageUrl and ClearableRoundedImageUrl. ImageUrl and RoundedImageUrl must keep working exactly as they do now.

Right now SetValue only acts when the string is non-empty. It wraps the string with TransformUrl and hands the result to MakeGlideLoad. Any null or empty value does nothing, and the header comment states this on purpose: the view keeps the image it already shows. For a single static screen that is a fair choice. MvvmCross bindings are often used inside recycled adapter rows, though. There the same ImageView is bound to one item after another, and an item with no URL inherits the picture of whichever item last used that view. An earlier Glide request that has not finished yet is even worse. It can land after the rebind and overwrite the view for the new item.

I don't want to change what ImageUrl and RoundedImageUrl do. They are registered at startup and existing layouts rely on the "keep the old image" behaviour. Some layouts may set a default android:src and bind a value that starts out null. If I cleared on empty for those names, that default would be wiped. So this should be opt-in, and the natural unit of opt-in here is the binding name, the same way RoundedImageUrl differs from ImageUrl only by what the constructor gets. I'll add two more names, ClearableImageUrl and ClearableRoundedImageUrl, each with its own static registration method following the existing RegisterGlide… pattern. The app can then register them next to the current two.

I'll carry the flag the same way the options are carried: a readonly field set only in the constructor. The constructor gains a third optional parameter that defaults to false. The two existing factory lambdas pass one or two arguments, so they still compile and still build bindings that ignore empty values. The constructor body grows from an expression body into a block, because it now assigns two fields. The doc comment on options says it is null only for ImageUrl. That stops being true, since ClearableImageUrl also passes null, so I'll reword it. The header comment needs updating too. It says two names are registered and that empty strings are always ignored.

For the clearing itself I'm mirroring MakeGlideLoad with a protected virtual ClearGlideLoad. Subclasses or tests can then override it without touching Glide. It calls Glide.With(view.Context).Clear(view), which cancels any request Glide has attached to that view. That is the part that stops a late response from overwriting the empty state. After that it calls view.SetImageDrawable(null). The second call matters because Clear only resets the drawable through a request that Glide tracks. If the view was never loaded through Glide, Clear alone would leave a drawable set some other way. Clearing the drawable directly makes the result the same in both cases.

I considered clearing inside MakeGlideLoad, or having Glide load a null model so it shows nothing. Both would mix two jobs into the load path and push a null through TransformUrl. TransformUrl builds a Java.Net.URL and would throw on it. Keeping the empty branch in SetValue, next to the existing IsNullOrEmpty check, keeps TransformUrl and its documented behaviour on malformed strings as they are.

Some examples. With the present lines, a row bound through ImageUrl first gets "https://example.org/a.png", which starts a load, and is then rebound with null. Nothing happens, so a.png stays on screen, and if the first load was still pending it completes anyway. With the new lines and ClearableImageUrl, the null value cancels the pending request and leaves the ImageView with no drawable. The same two values bound through the old ImageUrl name still leave a.png in place. An empty string behaves exactly like null in both variants, because the check is string.IsNullOrEmpty. A whitespace-only string is not empty, so it still goes to TransformUrl as before.

One edge case to document: a Clearable binding whose first value is null clears any android:src set in XML. That is what opting in means, and it is why the old names don't change. Target is passed to ClearGlideLoad just as it is already passed to MakeGlideLoad, so I'm not adding any handling there that the load path lacks.

A test should pin down a few things. A binding built with the default constructor never calls ClearGlideLoad for null or "". A binding built with the flag calls ClearGlideLoad exactly once for each of those values and never calls MakeGlideLoad. A non-empty value calls MakeGlideLoad in both modes. Overriding the two virtual methods in a test subclass makes this checkable without a real Glide instance.

@@ -1,9 +1,11 @@
 /*
- * Loads an image from a bound URL string into an ImageView with Glide. Two binding names are
- * registered. ImageUrl does a plain load, and RoundedImageUrl passes a circle-crop RequestOptions
+ * Loads an image from a bound URL string into an ImageView with Glide. Four binding names are
+ * available. ImageUrl does a plain load, and RoundedImageUrl passes a circle-crop RequestOptions
  * that MakeGlideLoad applies to the request. On each new value, SetValue wraps the string in a
- * GlideUrl through TransformUrl and starts the load. Null or empty strings are ignored, so the
- * view keeps the image it already shows.
+ * GlideUrl through TransformUrl and starts the load. For ImageUrl and RoundedImageUrl, null or
+ * empty strings are ignored, so the view keeps the image it already shows. ClearableImageUrl and
+ * ClearableRoundedImageUrl load the same way, but a null or empty string cancels any pending load
+ * and empties the view through ClearGlideLoad.
  */
 using Android.Widget;
 using Bumptech.Glide;
@@ -23,11 +25,21 @@
 
         private const string GlideRoundedImageUrlBindingName = "RoundedImageUrl";
 
+        private const string GlideClearableImageUrlBindingName = "ClearableImageUrl";
+
+        private const string GlideClearableRoundedImageUrlBindingName = "ClearableRoundedImageUrl";
+
         /// <summary>
-        /// Null for the ImageUrl binding and set only in the constructor, so each binding instance
-        /// keeps one fixed set of options.
+        /// Null for the ImageUrl and ClearableImageUrl bindings and set only in the constructor, so
+        /// each binding instance keeps one fixed set of options.
         /// </summary>
         private readonly RequestOptions? options;
+
+        /// <summary>
+        /// True for the Clearable bindings. When set, a null or empty value cancels any pending
+        /// load and empties the view instead of leaving the previous image in place.
+        /// </summary>
+        private readonly bool clearOnEmpty;
 
         public override MvxBindingMode DefaultMode => MvxBindingMode.Default;
 
@@ -39,8 +51,19 @@
             => registry.RegisterCustomBindingFactory<ImageView>(
                 GlideRoundedImageUrlBindingName, view => new GlideImageUrlBinding(view, RequestOptions.CircleCropTransform()));
 
-        public GlideImageUrlBinding(ImageView view, RequestOptions? requestOptions = null) : base(view)
-            => options = requestOptions;
+        public static void RegisterGlideClearableImageUrl(IMvxTargetBindingFactoryRegistry registry)
+            => registry.RegisterCustomBindingFactory<ImageView>(
+                GlideClearableImageUrlBindingName, view => new GlideImageUrlBinding(view, null, true));
+
+        public static void RegisterGlideClearableRoundedImageUrl(IMvxTargetBindingFactoryRegistry registry)
+            => registry.RegisterCustomBindingFactory<ImageView>(
+                GlideClearableRoundedImageUrlBindingName, view => new GlideImageUrlBinding(view, RequestOptions.CircleCropTransform(), true));
+
+        public GlideImageUrlBinding(ImageView view, RequestOptions? requestOptions = null, bool clearImageOnEmpty = false) : base(view)
+        {
+            options = requestOptions;
+            clearOnEmpty = clearImageOnEmpty;
+        }
 
         /// <summary>
         /// Java.Net.URL throws when it cannot parse the string as a URL, so a malformed value fails
@@ -65,6 +88,15 @@
             if (!string.IsNullOrEmpty(value)) {
                 MakeGlideLoad(Target, TransformUrl(value));
             }
+            else if (clearOnEmpty) {
+                ClearGlideLoad(Target);
+            }
+        }
+
+        protected virtual void ClearGlideLoad(ImageView view)
+        {
+            Glide.With(view.Context).Clear(view);
+            view.SetImageDrawable(null);
         }
     }
 }
